The parking occupancy report lists every parked entry but never says how many there are. A reader has to count rows by hand to learn how full an entrance or the whole parking is, and an entrance with nobody parked does not appear at all. Callers should be able to ask for totals by supplying a caption in the report's language: one total row after each entrance's entries, a zero total for requested entrances that are empty, and a closing total for the whole parking. Callers that supply no caption must get exactly the report they get today.

The report is built in one pass. PrepareReport writes the headers, fetches the area names, labels and sorts the parked entries, and then loops over them, adding one table row per entry. When the last entry has been written, the method ends. Nothing in that pass counts the entries, only the nameless visitors, so the output is a list of cars and people and not really a statement of occupancy. The number a reader most likely wants first has to be worked out by hand.

There is a second gap behind the first. Because the loop is driven only by parkingArrays, an entrance contributes output only if it has at least one entry. An entrance that was asked for and is empty leaves no trace, and a reader cannot tell whether it is empty or was never requested. The names needed to fix this are already at hand, since areas is looked up from departmentIds before the entries are fetched. They are simply not used for anything except labelling.

Take a lookup that returns East, North and West, with two entries at East, none at North and one at West, for a parking called Main. Today the body has three rows: two for East and one for West. North is absent. With the caption "Total", I want the two East rows, then East, Total, 2; then North, Total, 0; then the West row followed by West, Total, 1; and finally Main, Total, 3. That makes seven body rows, and the same call without a caption still gives three.

The totals have to be opt-in. TextExporter and OccupancyReport both derive from this class, and somebody may well be reading the text output with another program. Extra rows appearing unasked would break that. So I keep the existing six-argument Render and TryRender as they are for callers and give each a longer overload that takes the caption. The short forms pass null, which means no totals.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls too, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. The overload costs a few more lines and leaves the old signature in place.

The caption comes from the caller because the report is localised. The headers get their texts from LanguageHandling by language, and I have no text there for a total that I know of. A hard-coded English word would look wrong in every other language. Letting the caption double as the switch also avoids a separate flag that could contradict it: a null or empty caption means no totals, and anything else turns them on. I store it in a field beside Language and DateFormat, because that is how the two entry points already hand their settings to PrepareReport. Both overloads assign it on every call, so a caption from an earlier run cannot leak into a later one.

Counting goes by label and not by entrance id. The rows are sorted by entrance name, so if two ids carry the same label their entries form one stretch of the report, possibly mixed together by surname. A total per id would then have no sensible place to stand, and a reader would see two different totals under what looks like one entrance. One total per printed label matches what is on the page.

To place the totals, I count everything first into a queue of label and count pairs, ordered by label. Every name from the lookup starts at zero and the entries are added on top. Before each entry is written, the loop closes every queued entrance whose label sorts before the entry's label. The obvious alternative is to remember the previous label and write a total when it changes. That handles occupied entrances, but empty ones would need a separate merge to land in the right place. With the queue, North in the example is closed by the same step that closes East, when the West entry arrives.

The comparison in that step is strictly less than zero, which matters for the first entry of an entrance: East compared with East gives zero, so nothing is closed while its entries are still coming. It also means that two labels which compare as equal under the current culture without being identical both stay open until a later label arrives, so neither total is written too early. The ordering of the queue uses the same CompareTo, so the front of the queue is always the next entrance due.

After the loop, whatever is still queued is written: the last occupied entrance and any empty ones that sort after it. Then comes the row for the whole parking, with parkingName in the entrance cell and the number of entries as its count. If no entry exists at all, the loop never runs, and the report shows a zero for each named entrance and a zero for the parking. That is a useful answer, where headers alone would leave the reader guessing.

Column count needs care. Both Render and TryRender give up when ValidateColumns says the headers and rows do not line up, and there are four headers. A total row therefore fills four cells as well: the label, the caption, the count and an empty plate cell. I expect ValidateColumns to count an empty cell like any other, since a parked entry can probably lack a plate, but this has to be checked in the base class. A null parkingName is written as empty text, because a caller could pass null until now without this method ever using the value.

The visitor numbering is close to this code, so I want to be sure it is not disturbed. It depends on lastEntranceId and the counter inside the loop, and the totals touch neither of them. When no caption is given, the queue is empty, so the step at the top of the loop does nothing and the block after the loop is skipped. The rows written are then the ones written today.

Two cases I deliberately treat simply. An id that the lookup does not name gets no zero row, since an unnamed entrance with nobody in it tells the reader nothing; if it has entries, they are counted under whatever label they were given. Labels must also be non-null, which the sort already demands of its rows. With totals on, this extends to names of empty entrances, and I assume the lookup never returns a null name.

Tests should pin the East, North and West example cell by cell, including the position of the zero row. Beyond that I want an empty entrance that sorts last, no entries at all, two ids with one shared name producing a single total, and a call with a caption followed by one without on the same object, where the second must contain no total rows. The most important one compares the short Render with the long one given null and with the long one given an empty caption, and expects the same string from all three. TryRender deserves the captioned case too, because it sets the caption separately.

@@ -19,6 +19,11 @@
         protected DateTime EndTime;
         protected string Language;
         protected string DateFormat;
+        /// <summary>
+        /// Text that marks total rows, in the report language. Null or empty means the report has
+        /// no total rows.
+        /// </summary>
+        protected string TotalCaption;
 
         /// <summary>
         /// Supplied by the derived class; its result is what Render returns once the table is
@@ -43,11 +48,22 @@
         //Return null if not
         public string Render(DateTime dateTime, int parkingIndex, string parkingName, List<int> departmentIds, string dateFormat, string language)
         {
+            // No caption, so no total rows.
+            return this.Render(dateTime, parkingIndex, parkingName, departmentIds, dateFormat, language, null);
+        }
+
+        //Export report with a total row per entrance and one for the whole parking
+        //(no totals if the caption is null or empty).  Return output string if done
+        //Return null if not
+        public string Render(DateTime dateTime, int parkingIndex, string parkingName, List<int> departmentIds, string dateFormat, string language, string totalCaption)
+        {
             try
             {
                 // The query is given the moment plus one minute; for example, 10:15 becomes 10:16.
                 EndTime = dateTime.AddMinutes(1);
                 DateFormat = dateFormat;
+                // Set on every call, so a caption from an earlier report is never reused.
+                TotalCaption = totalCaption;
                 // The language is used for every header and visitor label.
                 Language = language;
 
@@ -75,8 +91,19 @@
         //Return false if not
         public bool TryRender(DateTime dateTime, int parkingIndex, string parkingName, List<int> departmentIds, string dateFormat, string language)
         {
+            // No caption, so no total rows.
+            return this.TryRender(dateTime, parkingIndex, parkingName, departmentIds, dateFormat, language, null);
+        }
+
+        //Export file to an output file with a total row per entrance and one for the whole parking
+        //(no totals if the caption is null or empty).  Return true if completed
+        //Return false if not
+        public bool TryRender(DateTime dateTime, int parkingIndex, string parkingName, List<int> departmentIds, string dateFormat, string language, string totalCaption)
+        {
             try
             {
+                // Set on every call, as in Render.
+                TotalCaption = totalCaption;
                 // Same one-minute extension as Render, so both entry points query the same moment.
                 EndTime = dateTime.AddMinutes(1);
                 DateFormat = dateFormat;
@@ -102,6 +129,7 @@
         }
 
         //Prepare file (headers, body)
+        //Total rows are part of the body when TotalCaption is set; parkingName labels the last one
         private void PrepareReport(int parkingIndex, string parkingName, List<int> departmentIds)
         {
             // Clears the shared table state first, so repeated calls do not append to an older
@@ -110,14 +138,15 @@
 
             //Generate header
             this.GetUniquePath(StringTable.GetEntry189());
-            // Four header columns, matching the five cells added per row minus none: entrance, two
-            // name cells, plate, in that order.
+            // Four header columns: entrance, two name cells, plate, in that order. Every row,
+            // total rows included, has to fill four cells.
             this.NormalizeText(LorvaTro.Logic.LanguageHandling.CompanyColumnName(Language));
             this.NormalizeText(LorvaTro.Logic.LanguageHandling.FirstNameColumnName(Language));
             this.NormalizeText(LorvaTro.Logic.LanguageHandling.SurnameColumnName(Language));
             this.NormalizeText(LorvaTro.Logic.LanguageHandling.LicencePlateColumnName(Language));
 
             //Get map of area id's to area names
+            // The names also decide which empty entrances get a zero total.
             Dictionary<int, string> areas = Lookups.GetDepartmentNamesByIds(departmentIds);
 
             //Get all parking array for data we will use
@@ -128,6 +157,13 @@
 
             //Sort data
             this.SortRows(parkingArrays);
+
+            //Count entries per entrance (only if totals are wanted)
+            bool withTotals = !String.IsNullOrEmpty(TotalCaption);
+            // Without totals the queue stays empty and nothing is ever taken from it.
+            Queue<KeyValuePair<string, int>> openTotals = withTotals
+                ? this.CountByEntrance(parkingArrays, areas)
+                : new Queue<KeyValuePair<string, int>>();
 
             //Export to a file
             int lastEntranceId = -1;
@@ -136,6 +172,9 @@
             int visitorCounter = 1;
             foreach (ReportTitle line in parkingArrays)
             {
+                //Write totals of the entrances that end before this row
+                this.CloseTotalsBefore(openTotals, line.Label());
+
                 //Reset visitor counter if new entrance
                 if (lastEntranceId != line.Top())
                 {
@@ -179,6 +218,72 @@
 
                 this.AddText(line.Footer());
             }
+
+            //Write the remaining totals, then the total of the whole parking
+            if (withTotals)
+            {
+                // Left over are the last occupied entrance and any empty ones sorted after it.
+                while (openTotals.Count > 0)
+                {
+                    KeyValuePair<string, int> total = openTotals.Dequeue();
+                    this.AddTotalRow(total.Key, total.Value);
+                }
+
+                this.AddTotalRow(parkingName ?? String.Empty, parkingArrays.Count);
+            }
+        }
+
+        //Count entries per entrance label, in the order the entrances are printed
+        private Queue<KeyValuePair<string, int>> CountByEntrance(List<ReportTitle> lines, Dictionary<int, string> areas)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            // Every named entrance starts at zero, so an empty one still gets its total.
+            foreach (string areaName in areas.Values)
+            {
+                counts[areaName] = 0;
+            }
+
+            // Counted by label, not by id: ids that share a label are printed as one entrance.
+            foreach (ReportTitle line in lines)
+            {
+                int count;
+                // A label that is not a known area name starts at zero here.
+                counts.TryGetValue(line.Label(), out count);
+                counts[line.Label()] = count + 1;
+            }
+
+            // The order has to match the label order of SortRows, or totals would be misplaced.
+            List<KeyValuePair<string, int>> ordered = new List<KeyValuePair<string, int>>(counts);
+            ordered.Sort(delegate (KeyValuePair<string, int> first, KeyValuePair<string, int> second)
+            {
+                return first.Key.CompareTo(second.Key);
+            });
+
+            return new Queue<KeyValuePair<string, int>>(ordered);
+        }
+
+        //Write and remove the totals of all entrances sorted before the given label
+        private void CloseTotalsBefore(Queue<KeyValuePair<string, int>> openTotals, string label)
+        {
+            // Strictly before: the entrance of the coming row stays open until its last row.
+            while (openTotals.Count > 0 && openTotals.Peek().Key.CompareTo(label) < 0)
+            {
+                KeyValuePair<string, int> total = openTotals.Dequeue();
+                this.AddTotalRow(total.Key, total.Value);
+            }
+        }
+
+        //Add one total row
+        private void AddTotalRow(string label, int count)
+        {
+            StartRow();
+
+            this.AddText(label);
+            this.AddText(TotalCaption);
+            this.AddText(count.ToString());
+            // A total has no plate; the empty cell keeps the row as wide as the header.
+            this.AddText(String.Empty);
         }
 
         //Sort data by entrance name, then surname, then first name
